The Personel tab can only tell a cashier that a staff member has "something pending" and, separately, whether a deactivation is pending. When a rename, a login PIN change and an approval PIN change are queued offline, the kiosk cannot say which of them is still waiting for the panel. A cashier who just reset a colleague's PIN cannot confirm that it is this change that has not synced yet. Each staff entry in the list and in the update response should also report which kinds of change are still waiting. It must report only the kinds, never the values or the hashes.

Today the pending state of a staff member comes from PendingEditsAsync. That method reads every `user.credential.updated` outbox row that is neither synced nor skipped, in `Seq` order. It folds them into a dictionary from user id to a single bool. The bool says whether the latest `isActive` among those rows was false. Project then turns that dictionary into two flags on StaffView: `PendingSync` when the id is a key, and `PendingDeactivation` from the bool. All the other information in the queued payloads is dropped by ReadEdit, which parses only `userId` and `isActive`.

So the kiosk knows that a row has "something pending". It cannot say what that something is. The payloads already record it. UpdateAsync writes `name` when the name changes, `pinHash`/`pinSalt` for a new login PIN, `approvalPinHash`/`approvalPinSalt` for a new approval PIN, `approvalPinCleared` for a removal, and `isActive` for a deactivation or a cancelled deactivation. The data exists and is read, and then it is thrown away before it reaches the view.

I want StaffView to carry a list of pending field names. It uses a small fixed vocabulary: "name", "isActive", "pin", "approvalPin". The list is empty when nothing is queued. Both the set-approval-PIN and clear-approval-PIN payloads map to "approvalPin", because to a cashier both are "the approval PIN is changing". The panel's own distinction between the two stays in the payload, where it belongs. I read only the presence of keys and never their values, so no hash or salt leaves the outbox. That keeps the promise the HasApprovalPin comment makes about secrets.

An alternative the code suggests is to keep the bool dictionary and add a second query in Project that reparses payloads per row. That would parse the outbox once per staff member, and it would split one notion of "what is pending" across two code paths. The cleaner route is to widen the value type of the dictionary PendingEditsAsync already builds. I use a private PendingEdit class with a `Deactivates` flag and a `Fields` set. Every consumer of the pending state then keeps reading the same single fold over the outbox, in the same `Seq` order.

The fold keeps its current rule for the active state exactly. An edit that carries an `isActive` boolean sets `Deactivates` to its negation. An edit without one leaves the earlier decision alone. A member seen for the first time without `isActive` starts at false, which matches the old `GetValueOrDefault` fallback. Fields, on the other hand, accumulate across rows with a set union. A later rename must not hide a PIN change still queued ahead of it, because the panel has not seen either.

For "isActive" I take the uniform reading: it is listed whenever any unsynced row carries an `isActive` boolean. Take a deactivation followed by a reactivation that cancels it. `PendingDeactivation` is false, but "isActive" still appears in the fields. That is truthful, because both events really are still waiting for the panel, and the net outcome is already given by `PendingDeactivation`. Listing "isActive" only while a deactivation is net-pending would give one field a different meaning from the others.

UpdateAsync uses the pending state for exactly one decision. A reactivation is put into the payload only when a deactivation is queued. That check currently reads `pending.GetValueOrDefault(credentialId)` as a bool. With the richer value it becomes a TryGetValue followed by `Deactivates`. The result is identical: no entry or an entry without a pending deactivation means no `isActive: true` is sent. I name the out variable `queuedEdit`; an out variable in this else-if condition is scoped to that nested if statement, so it cannot collide with anything later in UpdateAsync.

PendingCredentialIdsAsync only takes `pending.Keys`. That still works unchanged with the new value type, and its comment stays true. ListAsync passes the dictionary straight through to Project by `var`, so it needs only its doc comment widened to mention the field detail.

ReadEdit returns the field names alongside the id and active state. The existing guard stays: no integer `userId` means the row is skipped, and a non-boolean `isActive` is treated as absent. In the second case "isActive" is not listed either, since the field list is derived from the parsed `active` value. Only a JSON `true` counts for `approvalPinCleared`. UpdateAsync never writes false, but a false flag would not mean a pending change anyway. Malformed JSON is still caught and skipped.

In Project the list is emitted in a fixed order (name, isActive, pin, approvalPin) by filtering a static order array against the member's set. This way the kiosk and any JSON consumer see a stable order regardless of the order the edits were queued. A member with no entry gets an empty array rather than null. The record parameter itself has to default to null, because a default must be a constant. Project always fills it, so list and update responses never carry null.

The new parameter goes at the end of StaffView with a default. Any positional construction elsewhere keeps compiling, and the existing members keep their positions and meaning. The staff list endpoint and the update endpoint return StaffView through `Results.Ok`, so both gain a `pendingFields` property in their JSON. That added property is the point of the change. No existing property changes value or order.

Concrete examples follow. Suppose the outbox holds two unsynced rows for user 7: first `{"schemaVersion":1,"userId":7,"isActive":false,...}`, then `{"schemaVersion":1,"userId":7,"name":"Ayse",...}`. Today the fold gives `pending[7] = true`, and the view shows PendingSync true and PendingDeactivation true, with nothing more. After the change the flags are the same and PendingFields is ["name", "isActive"]. Now suppose the only unsynced row for user 9 carries `pinHash`, `pinSalt` and `approvalPinCleared: true`. Today that is PendingSync true and PendingDeactivation false. After the change it additionally reads ["pin", "approvalPin"].

One edge case is a payload with a valid `userId` but none of the recognised keys. It still makes the member pending, as today, with an empty field list. I keep it pending because the panel still has to see it. The view is then honest that something is waiting without naming it. Another edge case is a member whose only rows are skipped or synced. The outbox query excludes those rows, so the member has no entry, PendingSync is false and the list is empty.

Tests should pin down the following. Fields accumulate across several queued rows for the same member. A clear and a set of the approval PIN both report "approvalPin". A reactivation that cancels a queued deactivation leaves PendingDeactivation false but still lists "isActive". The reported order is fixed no matter the queueing order. A malformed or id-less payload contributes nothing. The view returned by UpdateAsync already lists the field it just queued, since pending state is reread after saving. Finally, no test should ever find a hash or salt value in the response.

@@ -30,7 +30,8 @@
 
     /// Every staff row, administrators first, each with its pending state so a
     /// cashier can still read a change she just queued before the panel has
-    /// seen it.
+    /// seen it — including which fields (name, active state, login PIN,
+    /// approval PIN) are still waiting for the panel.
     public async Task<IReadOnlyList<StaffView>> ListAsync(
         StationSession actor, CancellationToken ct = default)
     {
@@ -80,7 +81,8 @@
         {
             payload["isActive"] = false;
         }
-        else if (isActive is true && pending.GetValueOrDefault(credentialId))
+        else if (isActive is true
+                 && pending.TryGetValue(credentialId, out var queuedEdit) && queuedEdit.Deactivates)
         {
             // Clearing an earlier deactivation that is still queued.
             // Only when something is actually queued for this member: a plain
@@ -175,9 +177,10 @@
     }
 
     /// Outbox rows queued but not yet confirmed, per staff member, read in the
-    /// order they were written; the value tells whether a deactivation is
-    /// pending, and the latest `isActive` decides it.
-    private async Task<IReadOnlyDictionary<long, bool>> PendingEditsAsync(CancellationToken ct)
+    /// order they were written. Each entry tells whether a deactivation is
+    /// pending — the latest `isActive` decides it — and which fields the
+    /// queued rows carry between them.
+    private async Task<IReadOnlyDictionary<long, PendingEdit>> PendingEditsAsync(CancellationToken ct)
     {
         // Ordering by Seq is what makes the latest isActive win in the loop below. Rows that are
         // synced or skipped no longer count as pending.
@@ -188,18 +191,27 @@
             .Select(o => o.PayloadJson)
             .ToListAsync(ct);
 
-        var pending = new Dictionary<long, bool>();
+        var pending = new Dictionary<long, PendingEdit>();
         foreach (var json in payloads)
         {
             var edit = ReadEdit(json);
             if (edit is null) continue;
+
+            var (userId, isActive, fields) = edit.Value;
+            if (!pending.TryGetValue(userId, out var state))
+            {
+                state = new PendingEdit();
+                pending[userId] = state;
+            }
 
             // An edit that says nothing about the active state keeps whatever
             // an earlier edit decided; it does not clear a deactivation it
             // never mentioned.
-            pending[edit.Value.UserId] = edit.Value.IsActive is { } active
-                ? !active
-                : pending.GetValueOrDefault(edit.Value.UserId);
+            if (isActive is { } active) state.Deactivates = !active;
+
+            // Fields accumulate across rows: a later edit that only renames does
+            // not hide a PIN change still waiting ahead of it.
+            state.Fields.UnionWith(fields);
         }
         return pending;
     }
@@ -337,9 +349,10 @@
     }
 
     private static StaffView Project(
-        SnapshotOverrideCredential row, IReadOnlyDictionary<long, bool> pending, StationSession actor)
+        SnapshotOverrideCredential row, IReadOnlyDictionary<long, PendingEdit> pending, StationSession actor)
     {
         var slug = Slug(row);
+        pending.TryGetValue(row.Id, out var queued);
 
         return new StaffView(
             row.Id,
@@ -347,11 +360,15 @@
             slug,
             RolePermissionService.LabelFor(slug, row.RoleName),
             IsAdminRow(row),
-            pending.ContainsKey(row.Id),
-            pending.GetValueOrDefault(row.Id),
+            queued is not null,
+            queued?.Deactivates ?? false,
             RefusalFor(actor, row, false) is null,
             // The presence bit only — never the hash or the salt.
-            OverrideService.HasApprovalPin(row));
+            OverrideService.HasApprovalPin(row),
+            // Field names only, in a fixed order — never the queued values.
+            queued is null
+                ? Array.Empty<string>()
+                : PendingFieldOrder.Where(queued.Fields.Contains).ToArray());
     }
 
     /// Why the session may not edit the member — `null` when it may, or when
@@ -430,7 +447,7 @@
         ? row.Role
         : row.RoleSlug!;
 
-    private static (long UserId, bool? IsActive)? ReadEdit(string payloadJson)
+    private static (long UserId, bool? IsActive, IReadOnlyList<string> Fields)? ReadEdit(string payloadJson)
     {
         try
         {
@@ -447,13 +464,38 @@
                     ? (bool?)activeElement.GetBoolean()
                     : null;
 
-            return (userId, active);
+            // Only the presence of a field is read here, never its value, so no
+            // hash or salt leaves the payload. Setting and clearing the approval
+            // PIN both report as "approvalPin".
+            var fields = new List<string>(4);
+            if (root.TryGetProperty("name", out _)) fields.Add("name");
+            if (active is not null) fields.Add("isActive");
+            if (root.TryGetProperty("pinHash", out _)) fields.Add("pin");
+            if (root.TryGetProperty("approvalPinHash", out _)
+                || (root.TryGetProperty("approvalPinCleared", out var clearedElement)
+                    && clearedElement.ValueKind is JsonValueKind.True))
+                fields.Add("approvalPin");
+
+            return (userId, active, fields);
         }
         catch (JsonException)
         {
             // Malformed JSON is skipped rather than failing the whole list.
             return null;
         }
+    }
+
+    /// The field names `StaffView.PendingFields` reports, in the order the
+    /// kiosk lists them.
+    private static readonly string[] PendingFieldOrder = ["name", "isActive", "pin", "approvalPin"];
+
+    /// What is still queued for one staff member: whether the queued rows end
+    /// in a deactivation, and which fields they carry between them.
+    private sealed class PendingEdit
+    {
+        public bool Deactivates { get; set; }
+
+        public HashSet<string> Fields { get; } = new(StringComparer.Ordinal);
     }
 }
 
@@ -466,6 +508,11 @@
 /// `Editable` is the authorization rule resolved against the signed-in
 /// session, so the kiosk does not have to reproduce the administrator / manager
 /// / self carve-out to decide whether to offer the edit action.
+///
+/// `PendingFields` names what the edits still waiting for the panel change,
+/// so the kiosk can say "PIN pending" rather than just "pending".
+/// `PendingDeactivation` still decides the net active state; "isActive" is
+/// listed whenever a queued edit carries it, a cancelled deactivation included.
 public sealed record StaffView(
     long Id,
     string Name,
@@ -478,7 +525,11 @@
     // Never the PIN hash, salt, or the approval hash/salt this was decided
     // from: a readable approval PIN hash is still a PIN-equivalent secret.
     // Computed on every list rather than stored, so offline edits show at once.
-    bool HasApprovalPin = false);
+    bool HasApprovalPin = false,
+    // Which fields a queued edit carries — "name", "isActive", "pin",
+    // "approvalPin" — empty when nothing is pending. Names only: the queued
+    // values, hashes included, never leave the outbox.
+    IReadOnlyList<string>? PendingFields = null);
 
 /// One line on a station ticket: the item name, the quantity and an optional
 /// note.
